When a test names a type or member that the game and the stand-ins do not have, the helpers for statics, calls and types fail with a bare NullReferenceException. The failure should instead say which name was not found and where it was looked for.

Today `Type` chains three `GetType` lookups with `??` and returns the first that is not null, or null when the name is in none of them. Every helper that calls it uses the result straight away. `Static` then calls `t.GetField`, `SetStatic` calls `.GetField(...).SetValue`, and `Call` calls `.GetMethod(...).Invoke`. A mistyped type name therefore ends in a NullReferenceException. A type that exists but lacks the member fails the same way. `Static` also falls through to `t.GetProperty(member, flags).GetValue(null)` when there is no field, so a wrong member name there fails at the property. Tests pass these names as plain strings, for example `run.Static("UserData", "upgradeLevel_energy")` or `run.SetStatic("UserData", "upgradeLevel_immortal", 2)`. One slip in a name, or a rename in the game, shows up as a null dereference inside the test helper and does not point at the name.

I want each lookup that can come back null to be checked where it happens, with an ArgumentException that names the missing type or member and the type it was looked up on. I could check in each caller for a null type, but `Type` is the single place all of them go through, so I check it there once. It is also public and used directly, for example `run.Type("CharacterAnimations+OnAnimationEnd")`, and that call then gets the same clear message. The member checks have to stay in `Static`, `SetStatic` and `Call`, because each looks up a different kind of member. `SetStatic` still looks only at fields, and `Static` still tries a field before a property. The flags stay exactly as they are.

Names that resolve today behave as before: the same value, the same `SetValue`, the same `Invoke` result. Exceptions thrown by the invoked method itself still arrive as before. Only the null paths change.

Take `run.Static("UserData", "upgradeLevel_energi")`. Today the field is null, `GetProperty` returns null, and `.GetValue` throws NullReferenceException. With the checks it throws ArgumentException "No static upgradeLevel_energi on UserData". `run.Call("WorldManger", "x")` today dereferences a null Type. It will say "No type WorldManger in the game or the stand-ins".

@@ -54,7 +54,10 @@
 
         public Type Type(string name)
         {
-            return Load("Game").GetType(name) ?? Load("Stubs").GetType(name) ?? Load("Stubs").GetType("UnityEngine." + name);
+            var found = Load("Game").GetType(name) ?? Load("Stubs").GetType(name) ?? Load("Stubs").GetType("UnityEngine." + name);
+            if (found == null)
+                throw new ArgumentException("No type " + name + " in the game or the stand-ins", "name");
+            return found;
         }
 
         // A static of the game or a stand-in, whatever its access.
@@ -63,17 +66,28 @@
             var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
             var t = Type(type);
             var field = t.GetField(member, flags);
-            return field != null ? field.GetValue(null) : t.GetProperty(member, flags).GetValue(null);
+            if (field != null)
+                return field.GetValue(null);
+            var property = t.GetProperty(member, flags);
+            if (property == null)
+                throw new ArgumentException("No static " + member + " on " + type, "member");
+            return property.GetValue(null);
         }
 
         public void SetStatic(string type, string member, object value)
         {
-            Type(type).GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+            var field = Type(type).GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new ArgumentException("No static field " + member + " on " + type, "member");
+            field.SetValue(null, value);
         }
 
         public object Call(string type, string method, params object[] args)
         {
-            return Type(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+            var found = Type(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (found == null)
+                throw new ArgumentException("No static method " + method + " on " + type, "method");
+            return found.Invoke(null, args);
         }
 
         // A value of one of the game's or the engine's types.
